Modifying an OI quantity goes wrong when the OI has several algo children. Children that share one quantity are split as if there were never more than two, so with three the new quantities do not add up to the new total. The question about falling to or below the traded quantity can appear after some children have already been modified, so declining leaves the OI half changed. The result also reflects only the last child, hiding an earlier rejection. Quantities must add up, the question must come before anything is sent, and success must mean no child was rejected.

The quantity logic in OIAlgoModify runs inside the loop that also sends the requests, so each child's new quantity is decided only when its turn comes. Three separate faults follow from that: a wrong split, a late check against the traded quantity, and a return value that remembers only the latest child. I treat them as one problem, because in each case the method handles child by child something that belongs to the OI as a whole.

The split comes first. When AO_EXCH_ALL_IND is neither "0" nor empty, the children share a combined quantity. On row 0 the code adds AO_TOTAL_QTY of rows 0 and 1 only, gives row 0 its rounded-up fraction of the changed total, and keeps that share in OldQty. Every later row takes the changed total minus OldQty. With two rows that is right. With three, the third row's own quantity never enters the sum, and rows 1 and 2 each receive the same remainder.

Take shared children of 40, 30 and 30 and an OI going from 100 to 110. Today TotalQtyAllAlgo is 70 and the changed total is 80, so row 0 gets ceil(40 / 70 × 80), which is 46, and rows 1 and 2 get 34 each. That adds up to 114, not 110. Under the new code the shared total is 100 and the changed total 110. The running shares are 44, then 77, then 110, so the children get 44, 33 and 33.

I considered the smallest extension of the present formula: round up every share except the last and hand the rest to the last child. Rounding up repeatedly can starve that last child. Three children of 1 going to a combined 4 would get 2, 2 and 0. Rounding the cumulative share and taking differences gives 2, 1 and 1 instead, and the last shared child simply closes the gap to the exact total. No child can then be pushed below zero by rounding alone.

For two shared children the cumulative form reduces to what happens now: the first gets its rounded-up fraction and the second gets the rest. The present example of 33 and 67 going from 100 to 110 still gives 37 and 73. I also keep the division before the multiplication, as the current expression has it. Swapping them could round differently in rare cases and shift a unit between two children, which nobody needs from this work.

The traded check has the same two-row blind spot. Suppose the shared children are 40, 30 and 30 with traded quantities 25, 20 and 0, and the OI drops from 100 to 60. The current comparison is 70 − 40 = 30 against 45, so the user is offered a cancellation that is not warranted. Over all three rows the reduced total is 60 against 45, and the modification can go ahead. The reverse mistake is possible only if the third child has traded more than its own total.

Timing matters even without sharing. Take two children of 50 with traded quantities 0 and 30, and an OI going from 100 to 75. Child one becomes 25, which is above 0, so its request goes out and is waited for. Only then does child two come to 25 against 30 and raise the question. If the user answers Cancel, the method returns false, yet the first child has already been asked to change. With the check done beforehand, the question comes first and Cancel means nothing has been sent.

So every quantity has to be known before the loop starts. I put the arithmetic in a private helper that takes the child rows and the change in OI quantity, returns one quantity per row, and reports through an out parameter whether any reduction lands on or below what has traded. The comparison stays "less than or equal", and it still applies only when the OI quantity goes down. The loop then picks up its row's value when OIModify is set, and the branch for calls without OIModify stays as it is.

The question keeps its text and its meaning. Cancel still returns false, and any other answer still hands over to OIAlgoCancelReq and returns its result. The difference is that it now appears before the first request. A user who agrees to the cancellation no longer waits for a child to be modified just before it is cancelled.

One case needed a decision: rows where some children share and others do not. Today the sum on row 0 includes row 1 whatever its indicator says, and a shared row that follows an unshared row 0 works from a TotalQtyAllAlgo that is still zero. I let only the shared rows take part in the shared total, while each unshared child moves by the full change as before. Such a mix is probably not something the system produces, but the outcome is now sensible. A single shared child still simply receives the changed total.

The return value is the last part. At the top of each pass functionReturnValue goes back to false, and it becomes true when that child's wait ends without RejReceive. If child one is rejected and child two accepted, the method returns true and the rejection is lost to the caller. I collect rejections in anyRejected and set the result to true only once the loop has finished without one. Later children are still sent after a rejection, because stopping early would be a separate behaviour change.

Moving the assignment behind the loop also affects the catch block. At present an exception thrown after a child has been accepted, for instance while the blotter mark is being cleared, leaves the result true. Afterwards an exception during the loop always ends in false, because the result is not yet set at that point. The comment in the catch says the last completed child decides the outcome, so it has to be reworded to match.

On the calling side, the signature stays the same. One call I know of lowers an OI from 800 to 700 with unchanged order type and price and expects true. It should still get that as long as its children are accepted, or the cancellation succeeds if the question comes up. A caller that used to see true despite an earlier child's rejection now sees false, and that is the point of the change.

Tests should pin the three-child split at 44, 33 and 33, the two-child split at 37 and 73, and a mixed set where the unshared child moves by the full change. The check needs a case where only the second child would fall to its traded quantity, asserting that no modify request leaves before the question is answered. Finally, a rejection of the first child followed by acceptance of the second must give false, and two acceptances must give true.

@@ -13,6 +13,7 @@
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -161,10 +162,10 @@
 
             byte[] sndordreq;
 
-            // OldQty keeps row 0's computed share so that row 1 can receive the remainder.
-            // TotalTradedQtyAllAlgo is used only as a 0/1 flag meaning the reduced quantity does
-            // not exceed the traded quantity.
-            double ModifiedAqty = 0D, tradedQty = 0D, TotalQtyAllAlgo = 0D, OldQty = 0, TotalTradedQtyAllAlgo = 0;
+            // childQty holds the new quantity of each child row. It is filled only with OIModify.
+            double[] childQty = null;
+            double ModifiedAqty = 0D;
+            bool anyRejected = false;
             string ModifiedOrdType = string.Empty;
             double ModifiedLmtPrice = 0;
 
@@ -202,10 +203,28 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
+                        if (OIModify)
+                        {
+                            bool belowTradedQty;
+                            childQty = GetModifiedChildQty(dt, NewOIQty - PrevOIQty, out belowTradedQty);
+
+                            // if modified qty is less than traded qty; show msg and initiate a cancel request
+                            // This is settled before the first send, so no child has been modified
+                            // when the question appears. Any answer other than Cancel goes on to
+                            // cancel the whole OI, and that result becomes this method's result.
+                            if (belowTradedQty)
+                            {
+                                if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("OI : " + OINum + ", Modified Quantity is less than Algo Traded Qty" + Environment.NewLine + "Do you want to continue with Algo Cancellation?", MessageBoxIcon.Question) == (int)DialogResult.Cancel)
+                                {
+                                    return false;
+                                }
+                                return OIAlgoCancelReq(OINum.ToString());
+                            }
+                        }
+
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // for each sub algo order
-                            functionReturnValue = false;
                             // for algo order
                             int iStrategyId;
                             iStrategyId = clsBALCommon.gobjclsFunction.ConvertToInt(dt.Rows[i]["AO_STRATEGY_ID"].ToString());
@@ -231,75 +250,8 @@
                             // to manage only 1 ORDER IN to exchange
                             if (OIModify)
                             {
-                                // A non-empty AO_EXCH_ALL_IND other than "0" makes the children
-                                // share one combined quantity. The OI's quantity change is then
-                                // split across them instead of being added to each child.
-                                if (dt.Rows[i]["AO_EXCH_ALL_IND"].ToString().Trim() != "0" && dt.Rows[i]["AO_EXCH_ALL_IND"].ToString().Trim() != string.Empty)
-                                {
-                                    if (i == 0)
-                                    {
-                                        // Only rows 0 and 1 are summed, so this split assumes
-                                        // at most two child rows. If there is only one row,
-                                        // its own quantities are used.
-                                        TotalQtyAllAlgo = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[0]["AO_TOTAL_QTY"].ToString()) + (dt.Rows.Count > 1 ? clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[1]["AO_TOTAL_QTY"].ToString()) : 0D);
-                                        tradedQty = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[0]["AO_TRADED_QTY"].ToString()) + (dt.Rows.Count > 1 ? clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[1]["AO_TRADED_QTY"].ToString()) : 0D);
-                                        // Row 0's share is its fraction of the combined total
-                                        // applied to the new total, rounded up. Example: totals 33
-                                        // and 67 (100), OI 100 to 110, gives ceil(0.33 × 110) =
-                                        // ceil(36.3) = 37.
-                                        ModifiedAqty = Math.Ceiling((clsBALCommon.gobjclsFunction.ConvertToInt(dt.Rows[i]["AO_TOTAL_QTY"].ToString()) / TotalQtyAllAlgo) * (TotalQtyAllAlgo + (NewOIQty - PrevOIQty)));
-                                        OldQty = ModifiedAqty;
-                                        // The flag is raised when a reduction leaves the combined
-                                        // total at or below the combined traded quantity. Example:
-                                        // total 100, traded 80, OI 100 to 75 gives 100 − 25 = 75 ≤
-                                        // 80.
-                                        if (PrevOIQty > NewOIQty && (TotalQtyAllAlgo - (PrevOIQty - NewOIQty)) <= tradedQty)
-                                        {
-                                            TotalTradedQtyAllAlgo = 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A later row takes the new combined total minus row 0's
-                                        // share. Continuing the example, 100 + 10 − 37 = 73, so 37
-                                        // + 73 = 110.
-                                        ModifiedAqty = TotalQtyAllAlgo + (NewOIQty - PrevOIQty) - OldQty;
-                                    }
-                                }
-                                else
-                                {
-                                    // Without sharing, each child's total shifts by the full OI
-                                    // change. Example: child 50 with traded 30 and OI 100 to 75
-                                    // gives 25, and 25 ≤ 30 raises the flag.
-                                    ModifiedAqty = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i]["AO_TOTAL_QTY"].ToString()) + (NewOIQty - PrevOIQty);
-                                    tradedQty = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i]["AO_TRADED_QTY"].ToString());
-                                    if (PrevOIQty > NewOIQty && ModifiedAqty <= tradedQty)
-                                    {
-                                        TotalTradedQtyAllAlgo = 1;
-                                    }
-                                }
-
-                                // if modified qty is less than traded qty; show msg and initiate a cancel request
-                                if (TotalTradedQtyAllAlgo == 1)
-                                {
-                                    // Any answer other than Cancel goes on to cancel the whole OI.
-                                    // Either way the method returns here, so no modify request is
-                                    // sent for this or any later child.
-                                    if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn("OI : " + OINum + ", Modified Quantity is less than Algo Traded Qty" + Environment.NewLine + "Do you want to continue with Algo Cancellation?", MessageBoxIcon.Question) == (int)DialogResult.Cancel)
-                                    {
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        // OIAlgoCancelReq re-reads and cancels every child of the
-                                        // OI, and its own wait and rejection result becomes this
-                                        // method's result.
-                                        if (OIAlgoCancelReq(OINum.ToString()) == true)
-                                            return true;
-                                        else
-                                            return false;
-                                    }
-                                }
+                                // Worked out for all children before the first send.
+                                ModifiedAqty = childQty[i];
                             }
                             else
                             {
@@ -441,16 +393,21 @@
                             }
 
                             gobjfrmBlotter.TimerAlgo = false;
-                            // A child counts as successful only if no rejection was flagged during
-                            // its wait.
-                            if (clsVariables.RejReceive == false)
-                            {
-                                functionReturnValue = true;
+                            // RejReceive is cleared for every child, so a rejection is recorded
+                            // here before the next child is sent.
+                            if (clsVariables.RejReceive == true)
+                            {
+                                anyRejected = true;
                             }
 
                             // The in-progress mark on the blotter is cleared before the next child
                             // is built.
                             gobjfrmBlotter.UpdateAlgoStatusOnBlotter(OINum, false, 0);
+                        }
+                        // A rejection of any child decides the result.
+                        if (anyRejected == false)
+                        {
+                            functionReturnValue = true;
                         }
                     }
                     else
@@ -465,11 +422,63 @@
             }
             catch (Exception exp)
             {
-                // The exception is logged and not rethrown. The method then returns whatever
-                // result the last completed child left.
+                // The exception is logged and not rethrown. The result is set true only after
+                // the loop completes, so an exception in the loop leads to false.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERR, "frmMDI OIAlgoModify", "frmMDI : OIAlgoModify", exp);
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// New quantity of every algo child when the OI quantity changes by qtyChange
+        /// </summary>
+        private double[] GetModifiedChildQty(DataTable dt, double qtyChange, out bool belowTradedQty)
+        {
+            double[] childQty = new double[dt.Rows.Count];
+            double sharedQty = 0D, sharedTradedQty = 0D, runningQty = 0D, allottedQty = 0D;
+            List<int> sharedRows = new List<int>();
+            belowTradedQty = false;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string exchAllInd = dt.Rows[i]["AO_EXCH_ALL_IND"].ToString().Trim();
+                double tradedQty = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i]["AO_TRADED_QTY"].ToString());
+                childQty[i] = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i]["AO_TOTAL_QTY"].ToString());
+                // A non-empty AO_EXCH_ALL_IND other than "0" makes the children share one combined
+                // quantity. Any other child moves by the full OI change.
+                if (exchAllInd != "0" && exchAllInd != string.Empty)
+                {
+                    sharedRows.Add(i);
+                    sharedQty += childQty[i];
+                    sharedTradedQty += tradedQty;
+                }
+                else
+                {
+                    childQty[i] += qtyChange;
+                    if (qtyChange < 0 && childQty[i] <= tradedQty)
+                    {
+                        belowTradedQty = true;
+                    }
+                }
+            }
+
+            double newSharedQty = sharedQty + qtyChange;
+            if (sharedRows.Count > 0 && qtyChange < 0 && newSharedQty <= sharedTradedQty)
+            {
+                belowTradedQty = true;
+            }
+
+            // The cumulative share is rounded up and each child gets the difference to the one
+            // before, so the parts always add up to the new total. Example: 40, 30 and 30 with
+            // OI 100 to 110 gives 44, 77 and 110, that is 44, 33 and 33.
+            for (int n = 0; n < sharedRows.Count; n++)
+            {
+                runningQty += childQty[sharedRows[n]];
+                double upToHere = n == sharedRows.Count - 1 ? newSharedQty : Math.Ceiling((runningQty / sharedQty) * newSharedQty);
+                childQty[sharedRows[n]] = upToHere - allottedQty;
+                allottedQty = upToHere;
+            }
+            return childQty;
         }
 
         /// <summary>
